Several port rules in the settings file often need the same checks, such as one list of accessory type numbers with its exception. Today each rule must spell out every check itself, so copies drift apart when a type number is added to one and forgotten in another. A check entry should be able to carry a UseRule value naming another rule, whose checks then apply at that place. The named rule may stand later in the file or come from another file that is read. Naming an unknown rule should be logged. Files without UseRule must load as before.

The settings reader builds one list per rule: for each check node it creates a Validation, lets it read itself, adds it to the list and stores the list in validations under the rule's name. Nothing in that path lets one rule refer to another. If two rules need the same accessory check, its Items, ExceptionType and Quantity have to be written twice, and nothing warns when only one copy is maintained.

The smallest extension of the format is an optional value on the check entry itself. Validation already reads its values by name through CatalogueValues.Text, so a UseRule value fits beside Ruletype and Quantity. Putting it on the entry rather than on the rule node also gives it a position: the other rule's checks land exactly where the entry stands, and a rule can mix its own checks with borrowed ones in any order.

I could leave the reference in the list and have the code that runs the rules follow it. I decide against that. ConfigurationManager looks a rule up in Validations with TryGetValue and works with the checks it gets, so it would have to learn about references, and so would any other reader. If the reference is resolved while loading, Validations keeps holding only real checks and callers need no change.

Resolving inside the reading loop does not work, because a rule may name one that stands further down. It has to happen once all rule nodes are read. There is a second reason to keep reading and resolving apart: the reader may be given more than one file, and an entry read again replaces the earlier one. If I wrote the resolved checks back over what was read, a later file that replaces a shared rule would leave the borrowing rules with the old checks.

So I keep the checks as read in a private dictionary, ruleChecks, and rebuild validations from it at the end of every DeSerialize. A replaced shared rule then reaches everyone who uses it. The cost is that the list objects are new after each read, including those of rules from earlier files. Their contents and order are the same when no reference is involved, which is what matters to someone looking a rule up after loading.

The call to ResolveRules belongs after the catch block, not at the end of the try. At present, if an exception stops the loop, the rules stored before it are already in validations. With the resolving inside the try, those rules would be lost on such a failure. Placed after the catch, whatever was read is still published. The method itself only walks dictionaries and lists that this class fills, so I see no need for another try around it.

Take a file where rule Side has a Component check followed by an entry with UseRule set to Rear, and Rear, further down, has an Accessory check and an OptionalUnit check. Under the present lines, Side gets two entries: the Component check and a Validation that carries none of Rear's checks, probably with an empty Ruletype, since UseRule is never read. Under the new lines Side gets three: Component, Accessory, OptionalUnit, in that order. Rear has its own two in both cases.

References can form a circle, and that must not hang or overflow the stack at load. For each rule being resolved I keep a list of the rule names already taken, starting with the rule itself, and skip a name that is in it. If Side uses Rear and Rear uses Side, each ends up with its own checks and the other's, once. The same list covers the harmless case where two borrowed rules both lead to a third: its checks come in once, not twice. I do not log these skips, because the result is complete and nothing is missing.

An unknown name is different, since a typing mistake there silently weakens a rule. I log it through Logger.Default, as the class does for its other trouble, with both rule names in the text, and carry on with the remaining checks. A rule whose only entry points nowhere is therefore present with an empty list. One limitation follows from resolving after every file: if a rule names one that arrives only with a later file, the first pass logs it although the second pass finds it. The final result is right, and I accept the extra log line.

The name is trimmed before use, since whitespace around a value in a hand-edited file is easy to introduce, and an entry whose UseRule is empty or blank counts as an ordinary check. I also decide that an entry with UseRule does nothing else: its Ruletype, Items and the rest are ignored. Merging them, say letting a local Quantity override the borrowed one, would raise questions for which I see no need yet. The comment on Validation says so, and the comment on the root class mentions the new kind of entry.

Borrowed checks are the same Validation objects in both lists, not copies. The scalar values have only getters, so sharing is safe there; Items does expose its list, and code that changed it would now affect every borrowing rule. That is probably not done anywhere, as this is loaded configuration, but it is worth a quick search of the callers.

Tests should pin down the Side and Rear example with its order, the same example with Rear defined first, and a second DeSerialize that replaces Rear and must change Side too. Beyond that I want a two-rule circle that terminates with both sets of checks, a rule naming an unknown one that keeps its other checks, and a file without any UseRule whose lists come out with the same checks in the same order as today.

@@ -9,11 +9,15 @@
     /// Root of the port settings file: the available-port tree keyed by primary component type
     /// (node PrimaryComponents), and the checks that decide whether a rule's port stays available
     /// (node Validations: one node per rule name, holding one Validation node per check).
+    /// A check node with a UseRule value stands for all checks of the rule it names; the
+    /// Validations property holds the lists with these references already replaced.
     /// </summary>
     public class PortSettingsProperties
     {
         private Dictionary<string, PrimaryComponentAvailablePort> primaryComponents = new Dictionary<string, PrimaryComponentAvailablePort>();
         private Dictionary<string, List<Validation>> validations = new Dictionary<string, List<Validation>>();
+        // the checks as read, references to other rules included
+        private Dictionary<string, List<Validation>> ruleChecks = new Dictionary<string, List<Validation>>();
 
         public Dictionary<string, PrimaryComponentAvailablePort> PrimaryComponents
         {
@@ -59,13 +63,55 @@
                             check.DeSerialize(checkNode.Value);
                             checks.Add(check);
                         }
-                        validations[ruleNode.Key] = checks;
+                        ruleChecks[ruleNode.Key] = checks;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Default.Log(ex);
+            }
+            ResolveRules();
+        }
+
+        /// <summary>
+        /// Fills the validations from the checks as read. Runs after every file, so that a rule
+        /// can use one that stands further down or is replaced by a later file.
+        /// </summary>
+        private void ResolveRules()
+        {
+            foreach (KeyValuePair<string, List<Validation>> rule in ruleChecks)
+            {
+                List<Validation> checks = new List<Validation>();
+                List<string> taken = new List<string>();
+                taken.Add(rule.Key);
+                TakeChecks(rule.Key, checks, taken);
+                validations[rule.Key] = checks;
+            }
+        }
+
+        /// <summary>
+        /// Adds the checks of a rule and of the rules it uses. Each rule is taken once only,
+        /// which also ends references that run in a circle.
+        /// </summary>
+        private void TakeChecks(string ruleName, List<Validation> checks, List<string> taken)
+        {
+            foreach (Validation check in ruleChecks[ruleName])
+            {
+                string usedRule = (check.UseRule ?? string.Empty).Trim();
+                if (usedRule.Length == 0)
+                {
+                    checks.Add(check);
+                }
+                else if (!ruleChecks.ContainsKey(usedRule))
+                {
+                    Logger.Default.Log(new KeyNotFoundException("Port rule '" + ruleName + "' uses the unknown rule '" + usedRule + "'."));
+                }
+                else if (!taken.Contains(usedRule))
+                {
+                    taken.Add(usedRule);
+                    TakeChecks(usedRule, checks, taken);
+                }
             }
         }
     }
@@ -74,6 +120,8 @@
     /// One check of a port rule: Ruletype is OptionalUnit, OptionalUnitWithCount, Accessory,
     /// AccessoryWithCount or Component; Items are the type numbers (a trailing '*' is a
     /// wildcard); a component whose type number contains ExceptionType keeps the port.
+    /// If UseRule is filled, the checks of the rule it names apply instead and the other
+    /// values of this check are ignored.
     /// </summary>
     public class Validation
     {
@@ -81,6 +129,15 @@
         private string ruletype = string.Empty;
         private string exceptionType = string.Empty;
         private int quanitiy;
+        private string useRule = string.Empty;
+
+        /// <summary>
+        /// Name of the rule whose checks apply in place of this one; empty for an ordinary check.
+        /// </summary>
+        public string UseRule
+        {
+            get { return useRule; }
+        }
 
         public List<string> Items
         {
@@ -110,6 +167,7 @@
                 exceptionType = CatalogueValues.Text(rootNode, "ExceptionType");
                 items = CatalogueValues.List(rootNode, "Items");
                 int.TryParse(CatalogueValues.Text(rootNode, "Quantity"), out quanitiy);
+                useRule = CatalogueValues.Text(rootNode, "UseRule");
             }
             catch (Exception ex)
             {
